Restarting a segment's idle cycle can leave two idle clips playing on top of each other. If StartIdle runs while a segment is already idling, the clip it was showing stays at full weight under the newly chosen one for the whole first interval. If StopWalking runs while an idle cycle is already going, a second cycle starts next to the first, and both keep blending clips in until idle is stopped. Either way the segment shows a mix of two idles instead of one. The end segment also passes the mix on to the last body node. Each segment should show exactly one idle clip at a time, and a restart should fade the previous clip out cleanly.

The idle cycle is the RandomIdleState coroutine. On each pass it picks a clip different from idleState and blends the previous clip to 0 over 0.8 s. It then blends the new clip to 1 and waits 4 to 6 seconds. The fade-out is guarded by `if (!firstLoop)`, and for a body segment firstLoop is true on the first pass of every coroutine instance. The guard seems to assume the old clip was already faded by StopIdle before the cycle restarted. That holds when StartWalking leads into StopWalking, but not for StartIdle. StartIdle only sets isWalking and calls StopCoroutine and StartCoroutine, so idleState can still be at weight 1 when the new instance begins.

Here is a concrete case. A body segment is idling on idle1 at weight 1, and StartIdle is called. Random.Range picks 0, which matches idleState, so r steps to 1. idle2 is blended to 1 over 0.2 s with a random time, and idle1 is never touched. For the next 4 to 6 seconds both clips are at weight 1, which probably averages the two poses. Only the second pass fades idle2 out, and then the picture is clean again. On the end segment SyncWithLastNode makes the same mistake, because it is also only called for the fade-out when !firstLoop.

The second source is StopWalking. It calls StartCoroutine("RandomIdleState") whenever CanStartIdle allows it and never stops an instance that is already running. If StopWalking is called on a segment that is already idling, two coroutines run with independent timers. Each fades "its" old clip against an idleState field that the other keeps changing, so two clips keep ending up at weight 1. This lasts until StopIdle or StartIdle stops both by name. StopCoroutine with a string stops every instance of that name, so one stop before the start is enough.

I could make StopWalking call StartIdle instead. But StartIdle also sets isWalking and skips the CanStartIdle check, so keeping the existing condition and adding the stop inside it changes less. For the coroutine, the cleanest fix is to always fade out the previous idleState when one exists, including on the first pass. The length should depend on the pass. The first pass of a body segment fades the new clip in over 0.2 s, so the old one should go out over 0.2 s too. Otherwise the old clip would briefly outweigh the new one that has just been placed at a random time. Later passes keep their 0.8 s. The head never has firstLoop true here, so it always uses 0.8 s, exactly as today.

The end segment's sync must follow suit. SyncIdleState hard-codes 0.8 s for Blend mode, so I give it, and SyncWithLastNode, an optional fade length that defaults to 0.8F. Any existing call, here or from other classes holding an animationManager, behaves exactly as before. Only the new first-pass fade-out passes 0.2 s. That fade-out call uses weight 0 in Blend mode, just like the existing later-pass call.

In edge cases, fading a clip that StopIdle has already brought to 0 is a no-op, so the normal walk-to-idle path looks the same. With a single idle clip, r wraps back to the same clip. The fade to 0 is then immediately overridden by the blend to 1 on the same state. Later passes already do this today, so nothing new appears. The `idleState == null` branch is unchanged, because with no previous clip there is nothing to fade.

The comments need to match. The coroutine's summary says the old clip fades out over 0.8 s, so I add the first-pass 0.2 s case. I also note at the StopWalking call why the running cycle is stopped first. The SyncIdleState summary should mention the fade length.

A test should restart idle with StartIdle on a segment that sits on idle1 at weight 1. It should then check that idle1's weight reaches 0 within about 0.2 s while the new clip reaches 1. A second test should call StopWalking twice while idling and check that only one clip ever holds weight after the fades settle. For the end segment, the test should confirm that the last node gets a weight-0 blend for the old clip on the first pass.

@@ -194,8 +194,13 @@
             modelAnimation.Blend(iceWalkState.name, 0, 0.2F);
         }
 
+        // A cycle may already be running (StopWalking while idling); a second instance would blend
+        // its own clips on top of the first, so any running cycle is stopped before starting.
         if (CanStartIdle())
+        {
+            StopCoroutine("RandomIdleState");
             StartCoroutine("RandomIdleState");
+        }
     }
 
     /// <summary>
@@ -251,7 +256,8 @@
     /// <summary>
     /// Each pass picks a random idle clip, stepping the index by one (with wrap) if it matches the
     /// current clip. It then fades the old clip out over 0.8 s and the new one in, and waits 4 to 6
-    /// seconds.
+    /// seconds. On a body segment's first pass the old clip, if any, fades out over 0.2 s to match
+    /// the quick fade-in, so a restarted cycle never leaves the previous clip at full weight.
     /// </summary>
     IEnumerator RandomIdleState()
     {
@@ -279,11 +285,13 @@
                     if (r == idleAnimations.Length)
                         r = 0;
                 }
-                if (!firstLoop)
-                {
-                    modelAnimation.Blend(idleState.name, 0, 0.8F);
-                    if (IsEnd) SyncWithLastNode(idleState.name, idleState.time, AnimationMode.Blend, 0);
-                }
+                // The previous clip is faded out on every pass, including the first one after a
+                // restart through StartIdle or StopWalking; otherwise it would stay at weight 1
+                // underneath the new clip. The first pass of a body segment fades in quickly, so
+                // the old clip goes out just as quickly.
+                float fadeOutLen = firstLoop ? 0.2F : 0.8F;
+                modelAnimation.Blend(idleState.name, 0, fadeOutLen);
+                if (IsEnd) SyncWithLastNode(idleState.name, idleState.time, AnimationMode.Blend, 0, fadeOutLen);
 
                 idleState = modelAnimation[idleAnimations[r].name];
 
@@ -341,27 +349,28 @@
     /// <summary>
     /// Targets the node at index NodeCount, or the one before it while that node has just spawned.
     /// </summary>
-    void SyncWithLastNode(string name, float time,AnimationMode animationMode, float weight = 1)
+    void SyncWithLastNode(string name, float time,AnimationMode animationMode, float weight = 1, float fadeLength = 0.8F)
     {
         if (!robalMain.RobalNode[robalMain.NodeCount].JustSpawned)
-            robalMain.RobalNode[robalMain.NodeCount].animationManager.SyncIdleState(name, time, animationMode, weight);
+            robalMain.RobalNode[robalMain.NodeCount].animationManager.SyncIdleState(name, time, animationMode, weight, fadeLength);
         else
-            robalMain.RobalNode[robalMain.NodeCount - 1].animationManager.SyncIdleState(name, time, animationMode, weight);
+            robalMain.RobalNode[robalMain.NodeCount - 1].animationManager.SyncIdleState(name, time, animationMode, weight, fadeLength);
             
     }
 
     /// <summary>
     /// Receiving side of SyncWithLastNode: adopts the given clip as its own idle state at the same
-    /// time, so the two segments stay in step.
-    /// </summary>
-    public void SyncIdleState(string name, float time, AnimationMode animationMode, float weight = 1)
+    /// time, so the two segments stay in step. Blend mode fades over fadeLength, 0.8 s by default,
+    /// so the follower matches the sender's fade.
+    /// </summary>
+    public void SyncIdleState(string name, float time, AnimationMode animationMode, float weight = 1, float fadeLength = 0.8F)
     {
         idleState = modelAnimation[name];
 
         if (animationMode == AnimationMode.Play)
             modelAnimation.Play(name);
         if(animationMode == AnimationMode.Blend)
-            modelAnimation.Blend(name, weight, 0.8F);
+            modelAnimation.Blend(name, weight, fadeLength);
             
         modelAnimation[name].time = time;
     }
